Scripted rolls in the test world are unaccountable. A test that queues values with Roll cannot tell whether the game drew all of them, how many draws happened, or which values they got. A queue that is too long or too short passes silently, and a test can keep passing after the code under test stops rolling at all. Whole-number draws without a lower bound also skip the queue and use an unseeded generator. Tests need every draw taken from the script, plus a way to check what was consumed.

Roll replaces Verse.Rand.random with a Rolls instance. Rolls is a Random subclass over a queue of doubles, and it overrides only NextDouble and Next(int, int). Once the queue runs dry, NextDouble quietly returns 0.5, and nothing outside the class can see the queue. A test such as World.Roll(0.95, 0.9) followed by a command therefore cannot learn whether the game drew zero, one, two or five values. If a change in the mod removes a roll, the leftover 0.9 stays queued and the test may still pass for the wrong reason. If the mod adds a roll, the extra draw gets 0.5 without any sign.

There is a second gap. Rolls does not override Next(int), Next() or Sample. In .NET, a Random subclass routes Next(int) through Sample, and here Sample still belongs to the parameterless Random base, which is seeded from the clock. Any path through Rand that asks for Next(max) probably receives a value that is neither scripted nor reproducible. Fresh avoids this by installing new Random(1), but Roll loses that determinism for the members it does not override.

My fix makes Sample the single source inside Rolls. It dequeues the next value, or 0.5 when the queue is empty, and records every value it hands out. NextDouble returns Sample(). Next(min, max) keeps its present formula, min + (int)(value * (max - min)), now applied to Sample(). Next(max) becomes Next(0, max) and Next() becomes Next(0, int.MaxValue). Every whole-number and fractional draw then comes from the script, but byte fills do not, since the base class builds them from its own internal sample rather than from Sample. I considered extending the NextDouble path alone, but Sample is the member the base class already funnels through, so overriding it closes the gap once instead of member by member.

For inspection I add three public members next to Roll. RollsLeft reports how many queued values have not been drawn, and is 0 when Rand is not scripted. Rolled lists every value drawn since the last Roll, the 0.5 fallbacks included, and is empty when Rand is not scripted. AssertAllRolled uses the Xunit Assert the file already imports and fails with a count when queued values remain. I keep fallbacks out of that assertion on purpose, because World.Roll() with no values is used to mean "always 0.5". A test that wants to forbid extra draws can compare Rolled.Count. The conditional in Rolled mixes a List<double> with an empty array, so I cast the array to IReadOnlyList<double> to give the expression a type. I also add a using for System.Collections.Generic, which lets the fully qualified Queue names go.

Existing callers keep what they get today. Roll keeps its params double[] signature. NextDouble and Next(min, max) give the same numbers for the same queue, since each still takes one value in order and falls back to 0.5. Fresh still installs new Random(1), and the new properties report 0 and an empty list there. The one visible difference is that Next(max) and Next() under Roll now use queued values instead of clock-seeded ones. The Roll summary comment has to say that whole-number draws go through the queue too.

Two examples. Under World.Roll(0.95, 0.9) with a command that draws once, RollsLeft is 1 and Rolled is [0.95], so AssertAllRolled fails with "1 rolled value(s) were never drawn". Today that state cannot be observed. Under World.Roll(0.3), a call to Next(10) returns 0 + (int)(0.3 * 10) = 3 and leaves RollsLeft at 0. Today the same call would come from the unseeded base generator.

A test should pin down that Next(int) consumes the queue, that Rolled includes the 0.5 fallback once the queue is empty, and that RollsLeft returns to 0 after Fresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using Xunit;
@@ -36,15 +37,41 @@
 
         public static Verse.Thing Thing(int id) => Game.Things.Find(t => t.thingIDNumber == id);
 
-        /// <summary>Makes Rand give these values in turn (Value, and Range through them), then 0.5.</summary>
+        /// <summary>Makes Rand give these values in turn (Value, Range and whole-number draws through them), then 0.5.</summary>
         public static void Roll(params double[] values) => Verse.Rand.random = new Rolls(values);
+
+        /// <summary>How many values given to Roll are still waiting to be drawn; 0 when Rand is not scripted.</summary>
+        public static int RollsLeft => Verse.Rand.random is Rolls rolls ? rolls.Left : 0;
+
+        /// <summary>Every value Rand has drawn since the last Roll, the 0.5 fallbacks included; empty when Rand is not scripted.</summary>
+        public static IReadOnlyList<double> Rolled => Verse.Rand.random is Rolls rolls ? rolls.Drawn : (IReadOnlyList<double>)Array.Empty<double>();
+
+        /// <summary>Fails the test unless every value given to Roll has been drawn.</summary>
+        public static void AssertAllRolled()
+        {
+            int left = RollsLeft;
+            Assert.True(left == 0, $"{left} rolled value(s) were never drawn");
+        }
 
         private class Rolls : Random
         {
-            private readonly System.Collections.Generic.Queue<double> values;
-            public Rolls(double[] values) { this.values = new System.Collections.Generic.Queue<double>(values); }
-            public override double NextDouble() => values.Count > 0 ? values.Dequeue() : 0.5;
-            public override int Next(int min, int max) => min + (int)(NextDouble() * (max - min));
+            private readonly Queue<double> values;
+            public readonly List<double> Drawn = new List<double>();
+            public Rolls(double[] values) { this.values = new Queue<double>(values); }
+            public int Left => values.Count;
+
+            /// <summary>The one source of every draw, so no member of Random falls through to an unseeded generator.</summary>
+            protected override double Sample()
+            {
+                double value = values.Count > 0 ? values.Dequeue() : 0.5;
+                Drawn.Add(value);
+                return value;
+            }
+
+            public override double NextDouble() => Sample();
+            public override int Next(int min, int max) => min + (int)(Sample() * (max - min));
+            public override int Next(int max) => Next(0, max);
+            public override int Next() => Next(0, int.MaxValue);
         }
 
         public static string Run(params string[] commands)
